Clarify and AverageCertanity take bad input quietly. Clarify turns a NaN into 0, so it looks like a real zero. A NaN also shifts the rank of every negative number. AverageCertanity has three silent failures. A shorter comparison array fails with a bare index exception, and a longer one has its extra items dropped. Empty arrays give NaN. A NaN item counts as a perfect match. Both methods should reject such input at the start. The message should say which argument is wrong and, where it fits, which index, so that callers learn of the mistake.

Clarify ranks each value by scanning the sorted copy from the top down for an equal element. It counts positives and negatives with Array.FindAll. A NaN breaks the scan. NaN is not equal to anything, itself included, so the scan never matches it and its output slot keeps the default 0. A NaN in the input therefore comes out as a clean zero, and the caller cannot tell it from a real zero.

The harm goes further. Array.Sort puts NaN at the front of the sorted copy. The negative branch computes -1 + (1 / Nsmaller) * ii, and its comment says ii counts from the most negative value. With a NaN at position 0, every negative sits one slot higher than it should. Take Values {-2, NaN}. Sorted is {NaN, -2} and Nsmaller is 1. The scan matches -2 at ii = 1, so -2 maps to -1 + 1 = 0 instead of -1. The output is {0, 0}, and both numbers look neutral. The one NaN has damaged a good value too. So Clarify should refuse NaN outright and name the index. Sorting NaN out of the way would not be better, because the method has no sensible scaled value to give such an item.

A null Values today fails with a NullReferenceException on Values.Length. Since I am adding validation at the top anyway, I'll throw ArgumentNullException("Values") so the failure names the argument. Infinities need no check. They compare and sort like any other number, and they land at the ends of the scale.

AverageCertanity has more gaps. It loops over Values.Length and indexes Clarified with the same i. If Clarified is shorter, the caller gets an IndexOutOfRangeException from inside the loop with no hint of the cause. If Clarified is longer, the extra items are ignored, and the result looks valid while comparing arrays that do not line up. I'll require equal lengths and report both counts, because a length mismatch is almost always a caller passing the wrong pair of arrays.

An empty pair of arrays gives difftotal 0 and Values.Length 0, so the result is 1 - 0/0, which is NaN. The summary promises a value between 0 and 1, so NaN breaks the contract. A caller comparing against a threshold would see every comparison come out false. Certainty over no items has no meaning, so I'll throw an ArgumentException there instead of choosing 1 or 0 myself. I check length equality before emptiness so that a zero-length Values paired with a non-empty Clarified is reported as a mismatch, which is the more useful message.

NaN also hides inside the difference loop. The two branches are Values[i] > Clarified[i] and Values[i] < Clarified[i]. If either side is NaN, both are false and nothing is added to difftotal, so that item counts as a perfect match. With Values {NaN} and Clarified {1}, the result is 1 - 0/1 = 1, full certainty from a meaningless input. I'll check each side for NaN at the top of the loop and name the array and index. The check goes inside the existing loop so the data is walked only once.

I thought about also rejecting Values outside -1..1, since large inputs can push the certainty below 0. Callers may well pass raw values there on purpose, though, and the current arithmetic handles them consistently. That is a change in meaning, not error handling, so I'll leave it alone.

All failures use ArgumentNullException or ArgumentException with the parameter name, matching the plain style of the file. I'll add exception tags to both doc comments so callers can see what the methods now throw. Valid calls behave as before. Clarify on {4, 2, -1, -3, 0} still gives the same array. AverageCertanity of that array against itself is still 1. Against {0.5, 0.5, -0.5, -1, 0} it still gives 0.9, because both arrays have five finite items.

Tests should pin down the new cases. Clarify with a NaN should throw ArgumentException with ParamName "Values". AverageCertanity should throw when the lengths differ, in both directions. It should throw for two empty arrays instead of returning NaN. It should throw for a NaN in either argument, with the matching ParamName. A null in either position should raise ArgumentNullException. The existing assertions should pass unchanged.

@@ -9,8 +9,19 @@
         /// Scales the negative and positive numbers in array to fit -1...1 while maintaining ratio between numbers.
         /// </summary>
         /// <param name="Values">Load this with an array of doubles.</param>
+        /// <exception cref="ArgumentNullException">Values is null.</exception>
+        /// <exception cref="ArgumentException">Values contains NaN, which cannot be ranked.</exception>
         public static double[] Clarify(double[] Values)
         {
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (double.IsNaN(Values[i]))
+                    throw new ArgumentException("Values[" + i + "] is NaN; Clarify can only rank comparable numbers.", "Values");
+            }
+
             double[] outputdoubles = new double[Values.Length];
 
             double Nbigger = Array.FindAll(Values, delegate(double d) { return d > 0; }).Length;
@@ -55,11 +66,27 @@
         /// Returns the average difference between index i of the array of double to index i of the clarified array of doubles expected to be the output of Clarify(double[] Values) static method.
         /// </summary>
         /// <returns>A value that is between 0 and 1 where 1.0 is 100% certanity.</returns>
+        /// <exception cref="ArgumentNullException">Values or Clarified is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length, are empty, or contain NaN.</exception>
         public static double AverageCertanity(double[] Values, double[] Clarified)
         {
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+            if (Clarified == null)
+                throw new ArgumentNullException("Clarified");
+            if (Values.Length != Clarified.Length)
+                throw new ArgumentException("Values has " + Values.Length + " elements but Clarified has " + Clarified.Length + "; they must match index for index.", "Clarified");
+            if (Values.Length == 0)
+                throw new ArgumentException("Cannot average certanity over an empty array.", "Values");
+
             double difftotal = 0;
             for (int i = 0; i < Values.Length; i++)
             {
+                if (double.IsNaN(Values[i]))
+                    throw new ArgumentException("Values[" + i + "] is NaN.", "Values");
+                if (double.IsNaN(Clarified[i]))
+                    throw new ArgumentException("Clarified[" + i + "] is NaN.", "Clarified");
+
                 if (Values[i] > Clarified[i])
                     difftotal += Values[i] - Clarified[i];
 
